When several indicators are highlighted, the navigator callout can only go above the topmost one, below the bottommost one, or beside the topmost one. If the topmost sits near the upper edge of the screen and the bottommost near the lower edge, every one of those places is partly off screen, even when there is plenty of room beside another highlighted indicator. The callout should be able to stand beside any highlighted indicator and point at it whenever that keeps it more visible. With a single highlighted indicator, placement must stay as it is, and the anchor and position must describe the same spot.

Anchor weighs exactly four boxes today: RectTop, RectBottom, RectLeft and RectRight. It ranks them by area inside the screen working area, highest first, then by summed intersection with the indicator rectangles, lowest first. The ranking itself is sensible. The weakness is the short list it is given.

Both side boxes start from PositionRight and PositionLeft, and those read only TotalRect, which is the topmost highlighted rectangle. FixedRect, the bottommost one, serves the box below. So when the highlight covers several rectangles, nothing ever considers the space beside the second, the third or the last. If the topmost one is a poor neighbour, both side candidates are poor together.

A concrete case shows it. I take a working area from (0, 0) with width 1920 and height 1040, and two highlighted rectangles, each with Left 100, Width 200 and Height 20, one at Top 20 and one at Top 1000. The callout is 320 by 113. Above the first there are only 20 rows of screen, and below the second, which ends at 1020, there are also only 20. Neither box can show more than a sliver.

The sides of the first rectangle do a little better. Its right-hand attachment point is (300, 58), the box starts 10 past the edge and ends 10 above the point, so it runs from -65 to 48 vertically. That leaves 48 rows of 320, an area of 15360 out of 36160. The box on the other side starts at 100 - 320 - 10 = -230, so only 90 columns of it are visible, or 4320. The present code therefore answers CalloutAnchor.Left and (300, 58), with the upper 65 rows of the callout off screen.

Next to the second rectangle the same geometry gives the attachment point (300, 1038) and a box with its corner at (310, 915) that ends at 1028. That is entirely inside the area and scores the full 36160. Once the sides of every highlighted rectangle are candidates, the answer becomes CalloutAnchor.Left with (300, 1038). The anchor happens to be the same; the position is what moves, and a caller will see that.

This case also explains why Position cannot keep its present form. It switches on Anchor and maps each anchor to one fixed point. That works only while each anchor has a single box behind it. With several boxes sharing Left, the anchor no longer tells which rectangle was chosen. So the anchor, the attachment point and the box need to travel together as one candidate, and both public methods should read their answer from the winning one. A small private Placement type is enough for that, and the switch with its unreachable null default goes away.

I keep the outer candidates as they are: one box above TotalRect and one below FixedRect. I considered adding a box above and below every highlighted rectangle as well, but a box above a lower rectangle tends to lie across whatever is highlighted just over it, and the callout is there to explain those rectangles, not to hide them. Beside a rectangle is the natural place that is missing, so I stop there. Replacing TotalRect with the union of all highlighted rectangles is another option, but then the side attachment point would sit at the middle of the union, possibly pointing at empty space between two indicators.

Order matters for ties. Today the four boxes are listed as above, below, right of the topmost, left of the topmost, and LINQ's ordering is stable, so a full tie goes to the earlier one. I yield candidates in the same order, and because the highlighted rectangles are kept sorted by Top, the first pair of sides belongs to TotalRect. The sides of further rectangles come after. A new candidate can then win only by being strictly better under the existing ranking, never merely by being there.

It follows that a single highlighted rectangle gives precisely the old four candidates in the old order. With one rectangle at Left 100, Width 200, Top 500 and Height 20 on the same area, and no other indicators, the box above fits completely and covers nothing, so it wins over any equally good box: the anchor is Bottom before and after.

There is also a smaller wrinkle in the present ranking: the one-argument Overlap calls ScreenRect for each box, and the working area is read anew on each call. In principle two boxes in a single ranking can be measured against different areas. With a list that grows with the highlight I would rather read the area once per choice and pass it in. I do not keep it between calls, so Anchor and Position each still choose afresh and follow the screen if it changes. The two answers belong to the same candidate as long as the area is the same for both calls, and the comment on Anchor should say so.

The constructor already has the sorted array of highlighted rectangles at hand, so it only has to keep it next to TotalRect and FixedRect. When nothing is highlighted, that collection stays unset just as the other two do, and the constructor's comment needs to mention it. The placement methods remain meaningful only when IsValid is true; I do not change that contract.

One consequence of the existing ranking is worth stating. Screen area comes before indicator overlap, so a fully visible box beside a lower rectangle beats a clipped one even if it covers another indicator. The rule already works this way for the four present boxes, and changing its priority would alter placements nobody asks to change. When visible areas are equal, the summed intersection over all indicators still prefers the clearer side.

The private side helpers take the rectangle as a parameter instead of reading TotalRect, with the arithmetic otherwise unchanged. Their names stay: RectLeft is the box for CalloutAnchor.Left although it lies to the right of the rectangle, and the comments already spell that out. Several comments do become false, though: the file header speaks of four boxes and of mapping the anchor back to a point, and the side comments speak of TotalRect. They have to follow the code. The work grows by two candidates per highlighted rectangle, which should be negligible for the handful likely to be highlighted at once.

Tests should pin down the two-rectangle case above, checking both the anchor and the position, and the single-rectangle case as the guard for unchanged behaviour. A third should use three highlighted rectangles where only the middle one has room beside it, to show that every rectangle counts and not just the two ends. A tie where the topmost and a lower rectangle both have a fully visible, uncovered side should stay with the topmost, provided the boxes above and below are clipped. Since the working area comes from ScreenUtils, such tests probably have to lay out their rectangles relative to the actual area, not with fixed numbers.

@@ -2,10 +2,11 @@
  * Chooses where to place a navigator callout of fixed size 320 by 113 around highlighted indicator
  * rectangles. The constructor keeps every indicator rectangle, then sorts the highlighted ones
  * (fixed or non-fixed) by Top, storing the topmost as TotalRect and the bottommost as FixedRect.
- * Anchor builds four candidate boxes (above, below and to either side) and picks the one lying
- * most inside the current screen working area, breaking ties by least overlap with the indicators.
- * Position maps that anchor back to its attachment point, so both are recomputed from the screen
- * on every call.
+ * The highlighted rectangles are also kept together, topmost first. The candidate boxes are one
+ * above TotalRect, one below FixedRect and one on either side of every highlighted rectangle.
+ * Anchor and Position both answer for the candidate lying most inside the current screen working
+ * area. Ties go to the least overlap with the indicators, then to the earlier candidate. The
+ * choice is made anew from the screen on every call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
         private IEnumerable<RectF> _rects;
         private RectF _totalRect;
         private RectF _fixedRect;
+        private IEnumerable<RectF> _highlightedRects;
 
         /// <summary>
         /// With null input nothing is set and IsValid stays false. With no highlighted indicator,
-        /// IsValid is set false and TotalRect and FixedRect stay unset, so the placement methods
-        /// are meaningful only when IsValid is true.
+        /// IsValid is set false and TotalRect, FixedRect and HighlightedRects stay unset, so the
+        /// placement methods are meaningful only when IsValid is true.
         /// </summary>
         public NavigatorLocator(IEnumerable<IndicatorRect> rects)
         {
@@ -44,6 +46,7 @@
                     SetIsValid(true);
                     SetTotalRect(fixedRects.First());
                     SetFixedRect(fixedRects.Last());
+                    SetHighlightedRects(fixedRects);
                     return;
                 }
                 SetIsValid(false);
@@ -73,54 +76,52 @@
         }
 
         /// <summary>
+        /// The callout side facing the indicators, so the box above them anchors at Bottom.
+        /// Position answers for the same candidate unless the screen working area changes between
+        /// the two calls.
+        /// </summary>
+        public CalloutAnchor Anchor()
+        {
+            return BestPlacement().Anchor;
+        }
+
+        /// <summary>
+        /// The attachment point the chosen candidate box was built from. For a side box it belongs
+        /// to the highlighted rectangle that box stands beside, which need not be the topmost one.
+        /// </summary>
+        public PointF Position()
+        {
+            return BestPlacement().Point;
+        }
+
+        /// <summary>
         /// Candidates are ranked first by their area inside the screen working area, highest first,
-        /// then by summed intersection with all indicator rectangles, lowest first. The anchor
-        /// names the callout side facing the indicators, so the box above them anchors at Bottom.
-        /// </summary>
-        public CalloutAnchor Anchor()
-        {
-            return new[]
+        /// then by summed intersection with all indicator rectangles, lowest first. The working
+        /// area is read once, so all candidates are measured against the same screen. The sort is
+        /// stable, so a full tie goes to the candidate that Placements yields first.
+        /// </summary>
+        private Placement BestPlacement()
+        {
+            var screenRect = ScreenRect();
+            return Placements()
+                .OrderByDescending(_ => Overlap(_.Box, screenRect))
+                .ThenBy(_ => Overlap(_.Box, Rects()))
+                .First();
+        }
+
+        /// <summary>
+        /// The order decides ties: above all, below all, then the right and left side of each
+        /// highlighted rectangle, topmost first. A lower rectangle is therefore chosen only when
+        /// one of its sides is strictly better than every place before it.
+        /// </summary>
+        private IEnumerable<Placement> Placements()
+        {
+            yield return new Placement(CalloutAnchor.Bottom, PositionTop(), RectTop());
+            yield return new Placement(CalloutAnchor.Top, PositionBottom(), RectBottom());
+            foreach (var rect in HighlightedRects())
             {
-                new
-                {
-                    ScreenOverlap = Overlap(RectTop()),
-                    Overlap = Overlap(RectTop(), Rects()),
-                    Anchor = CalloutAnchor.Bottom
-                },
-                new
-                {
-                    ScreenOverlap = Overlap(RectBottom()),
-                    Overlap = Overlap(RectBottom(), Rects()),
-                    Anchor = CalloutAnchor.Top
-                },
-                new
-                {
-                    ScreenOverlap = Overlap(RectLeft()),
-                    Overlap = Overlap(RectLeft(), Rects()),
-                    Anchor = CalloutAnchor.Left
-                },
-                new
-                {
-                    ScreenOverlap = Overlap(RectRight()),
-                    Overlap = Overlap(RectRight(), Rects()),
-                    Anchor = CalloutAnchor.Right
-                },
-            }.OrderByDescending(_ => _.ScreenOverlap).ThenBy(_ => _.Overlap).First().Anchor;
-        }
-
-        /// <summary>
-        /// Each anchor maps to the point its candidate box was built from: Bottom to the top point,
-        /// Top to the bottom point, Left to the right point and Right to the left point.
-        /// </summary>
-        public PointF Position()
-        {
-            switch (Anchor())
-            {
-                case CalloutAnchor.Bottom: return PositionTop();
-                case CalloutAnchor.Top: return PositionBottom();
-                case CalloutAnchor.Left: return PositionRight();
-                case CalloutAnchor.Right: return PositionLeft();
-                default: return null;
+                yield return new Placement(CalloutAnchor.Left, PositionRight(rect), RectLeft(rect));
+                yield return new Placement(CalloutAnchor.Right, PositionLeft(rect), RectRight(rect));
             }
         }
 
@@ -164,39 +165,43 @@
                 EvvotixNavigatorSize);
         }
 
-        private PointF PositionRight()
-        {
-            return new PointF(
-                TotalRect().Right,
-                TotalRect().Top + TotalRect().Height / 2 + YOffset);
-        }
-
-        /// <summary>
-        /// This box lies to the right of TotalRect, starting 10 past its right edge with its bottom
-        /// 10 above the attachment point. It is the candidate for CalloutAnchor.Left.
-        /// </summary>
-        private RectF RectLeft()
-        {
-            return new RectF(
-                new PointF(PositionRight().X + Offset, PositionRight().Y - EvvotixNavigatorSize.Y - Offset),
-                EvvotixNavigatorSize);
-        }
-
-        private PointF PositionLeft()
-        {
-            return new PointF(
-                TotalRect().Left,
-                TotalRect().Top + TotalRect().Height / 2 + YOffset);
-        }
-
-        /// <summary>
-        /// This box lies left of TotalRect. Its corner X is Left - 320 - 10, so its right edge ends
-        /// 10 short of the indicators.
-        /// </summary>
-        private RectF RectRight()
-        {
-            return new RectF(
-                new PointF(PositionLeft().X - EvvotixNavigatorSize.X - Offset, PositionLeft().Y - EvvotixNavigatorSize.Y - Offset),
+        /// <summary>
+        /// Example: with Right 300, Top 1000 and Height 20 this gives (300, 1000 + 10 + 28) =
+        /// (300, 1038).
+        /// </summary>
+        private PointF PositionRight(RectF rect)
+        {
+            return new PointF(
+                rect.Right,
+                rect.Top + rect.Height / 2 + YOffset);
+        }
+
+        /// <summary>
+        /// This box lies to the right of the given rectangle, starting 10 past its right edge with
+        /// its bottom 10 above the attachment point. It is the candidate for CalloutAnchor.Left.
+        /// </summary>
+        private RectF RectLeft(RectF rect)
+        {
+            return new RectF(
+                new PointF(PositionRight(rect).X + Offset, PositionRight(rect).Y - EvvotixNavigatorSize.Y - Offset),
+                EvvotixNavigatorSize);
+        }
+
+        private PointF PositionLeft(RectF rect)
+        {
+            return new PointF(
+                rect.Left,
+                rect.Top + rect.Height / 2 + YOffset);
+        }
+
+        /// <summary>
+        /// This box lies left of the given rectangle. Its corner X is Left - 320 - 10, so its right
+        /// edge ends 10 short of that rectangle. It is the candidate for CalloutAnchor.Right.
+        /// </summary>
+        private RectF RectRight(RectF rect)
+        {
+            return new RectF(
+                new PointF(PositionLeft(rect).X - EvvotixNavigatorSize.X - Offset, PositionLeft(rect).Y - EvvotixNavigatorSize.Y - Offset),
                 EvvotixNavigatorSize);
         }
 
@@ -209,9 +214,13 @@
             return rects.Sum(_ => RectF.IntersectionArea(rect, _));
         }
 
-        private float Overlap(RectF rect)
-        {
-            return RectF.IntersectionArea(ScreenRect(), rect);
+        /// <summary>
+        /// The screen rectangle comes from the caller, so that one ranking compares all its boxes
+        /// with one and the same area.
+        /// </summary>
+        private float Overlap(RectF rect, RectF screenRect)
+        {
+            return RectF.IntersectionArea(screenRect, rect);
         }
 
         /// <summary>
@@ -256,5 +265,33 @@
         {
             _fixedRect = value;
         }
+
+        private IEnumerable<RectF> HighlightedRects()
+        {
+            return _highlightedRects;
+        }
+
+        private void SetHighlightedRects(IEnumerable<RectF> value)
+        {
+            _highlightedRects = value;
+        }
+
+        /// <summary>
+        /// One candidate place for the callout. Several candidates can share an anchor, so the
+        /// anchor, its attachment point and the box built from that point are kept together.
+        /// </summary>
+        private class Placement
+        {
+            public Placement(CalloutAnchor anchor, PointF point, RectF box)
+            {
+                Anchor = anchor;
+                Point = point;
+                Box = box;
+            }
+
+            public CalloutAnchor Anchor { get; private set; }
+            public PointF Point { get; private set; }
+            public RectF Box { get; private set; }
+        }
     }
 }
